The SUPPRESSION_INFO serializer spells out the mapping between CHARACTER_PROPERTY members and their wire numbers six times. It appears twice on the write side, for boss_property and weakness_property, and four times on the read side, for the unpacked and packed form of each field. The comments already warn that all these copies must stay in step. Any future member or correction has to be made identically in six places, and a missed one silently breaks the round trip for one field or one encoding. The mapping should live in one place per direction. Wire bytes, accepted inputs and exceptions must stay exactly as they are today.

Today the writer for SUPPRESSION_INFO walks boss_property and weakness_property element by element. For each element it writes a field header with WireType.Variant, then runs an if-chain. PROPERTY_EMPTY goes to 0, FOREST to 1, WATER to 2, FIRE to 4, LIGHT to 8, DARK to 0x10 and MIX to 0x20. Anything else reaches ProtoWriter.ThrowEnumException. The chain is written out in full inside both loops, and only the variable names differ (num9 against num10).

The reader is worse. Field 14 and field 15 each accept two encodings. The first is unpacked: one header per element, looped with TryReadFieldHeader. The second is packed: one length-delimited block walked with HasSubValue. Each of those four paths carries its own switch from wire number back to member, with a default arm that calls source.ThrowEnumException. To make this work, the method declares a single character_property local at the top. All four switches assign it, and every Add reads it. The comment over that local explains why a stale value is never added, which shows the structure needs explaining.

So the actual mapping table exists six times, and the comments say as much. The writer says field 15 "must stay in step with the read-side switches". The reader says field 15 "must map the same wire numbers". Nothing in the code enforces that. A typo such as 0x10 against 10 would compile fine. So would a member handled in three copies but not the fourth. The result would only show up for one list and one encoding, which is the kind of divergence that survives casual testing.

What I want is one function for each direction. The write function takes a CHARACTER_PROPERTY and the ProtoWriter and emits the element's varint. The caller still writes the field header, because the header is what differs between field 14 and field 15. The read function takes the ProtoReader, reads the varint and returns the member. Both loops on the write side shrink to a header plus a call. All four read paths shrink to one Add of the returned value, inside the do/while or the HasSubValue loop that is already there. The shared character_property local then has no users and goes away with its comment.

I considered a lookup table, such as a pair of dictionaries or an array indexed by member. It would be shorter, but it changes the failure path. The writer would need a separate check for values outside the table, and the read side would need TryGetValue plus a throw. Either way it is easy to end up with a different exception or a different message from what ThrowEnumException produces today. Keeping explicit code inside the helpers lets me move the existing branches almost verbatim, with the same calls in the same order. That is the safest form for a refactor whose point is that the wire does not change.

Another option would hoist the whole list loop into a helper that takes a field number and a list. On the write side that would work. On the read side, though, the unpacked path depends on source.FieldNumber, TryReadFieldHeader and the continue back to the outer switch. The packed path depends on StartSubItem/EndSubItem. Moving all of that out would be a bigger restructuring than the duplication justifies, and it would spread the sub-item token handling further. Sharing only the per-element mapping removes every copy of the table and leaves the framing logic where it is easy to compare with the other cases in this class.

For the writer helper I keep the original shape. There is an outer test against PROPERTY_EMPTY, and inside it one branch per member that calls ProtoWriter.WriteInt32 and returns. The final branch calls ProtoWriter.ThrowEnumException(dest, value) and returns. The fall-through writes 0. Because the header is written by the caller before the call, the order on the wire is unchanged: header, then varint. For an unmapped value the header is still written and then the writer throws, exactly as now. The helper writes nothing after the throw call, just as the old continue skipped the rest of the loop body.

The reader helper calls source.ReadInt32() and switches on the result. Each known wire number returns its member directly. The default arm calls source.ThrowEnumException(typeof(lego.CHARACTER_PROPERTY), num), with the same arguments as today. The compiler still needs a return after that call. I put default(lego.CHARACTER_PROPERTY) there, with a comment that it is not reached because ThrowEnumException throws. This matches the old code's assumption: the old Add after the default arm was only safe because of that throw. The new callers add the returned value, so they rest on the same guarantee and no weaker one.

Take an example where boss_property is [FIRE, MIX]. Today the writer emits 0x70 0x04 0x70 0x20: the header for field 14 with Variant, 4, the same header again, then 0x20. With the shared writer the header is still emitted by the loop, and WriteCharacterPropertyValue emits 4 and then 0x20, so the bytes are identical. The field-14 comment that carries this example stays true, and I keep it next to the call.

On the read side, the packed input 0x72 0x02 0x04 0x20 today enters case 14 with WireType.String. It opens a sub-item and reads 4 and 0x20 through the packed switch, adding FIRE and MIX. With the change, the same sub-item loop calls ReadCharacterPropertyValue twice and adds the same two members. A wire number of 3 today falls to the default arm and throws before Add, and it still throws before Add. The list is left with whatever elements were added before the bad one, in both versions.

Several comments become false and need mending. The writer's comment about field 15 staying in step with the read-side switches no longer describes anything. I replace it with a note that both fields share the element mapping. The reader's comment that field 14's "switch is the inverse of the mapping in the SUPPRESSION_INFO writer" moves into the reader helper's summary. So does the comment listing the accepted wire numbers. The field-15 comment about repeating "the two decoding paths" and mapping the same numbers changes to say the two paths remain but share the mapping. The summary on Read for SUPPRESSION_INFO still holds as written.

The class is partial and has many overloads named Read and Write. I deliberately do not add another overload of those names for the enum. An overload of Read taking a ProtoReader alone could make existing calls ambiguous, or be mistaken for a message reader. Distinct names, WriteCharacterPropertyValue and ReadCharacterPropertyValue, avoid that. I still have to check that no other part of the class already declares members with those names. Both are private static, like everything else here, so nothing outside the class can observe them. Callers that go through the TypeModel and Deserialize keep the same behaviour.

A test should pin down the byte-level contract rather than just a round trip. Write a SUPPRESSION_INFO with each of the seven members in both lists, and compare the output bytes with the expected headers and wire numbers. Read those bytes back, and also a packed equivalent for each field, and check that the lists are equal. Check that an input element with wire number 3 makes the read throw, in both packed and unpacked form. Also check that writing a CHARACTER_PROPERTY value that is none of the seven members throws.

@@ -100,6 +100,56 @@
     }
 
     /// <summary>
+    /// Writes one CHARACTER_PROPERTY element as its wire number, after the field header that the
+    /// caller has already written. Members are mapped to fixed wire numbers rather than written by
+    /// their underlying value: PROPERTY_EMPTY 0, FOREST 1, WATER 2, FIRE 4, LIGHT 8, DARK 0x10,
+    /// MIX 0x20. This is the only copy of that mapping on the write side, and it must stay the
+    /// inverse of ReadCharacterPropertyValue so that values round-trip.
+    /// </summary>
+    private static void WriteCharacterPropertyValue(lego.CHARACTER_PROPERTY value, ProtoWriter dest)
+    {
+        if (value != lego.CHARACTER_PROPERTY.PROPERTY_EMPTY)
+        {
+            if (value == lego.CHARACTER_PROPERTY.FOREST)
+            {
+                ProtoWriter.WriteInt32(1, dest);
+                return;
+            }
+            if (value == lego.CHARACTER_PROPERTY.WATER)
+            {
+                ProtoWriter.WriteInt32(2, dest);
+                return;
+            }
+            if (value == lego.CHARACTER_PROPERTY.FIRE)
+            {
+                ProtoWriter.WriteInt32(4, dest);
+                return;
+            }
+            if (value == lego.CHARACTER_PROPERTY.LIGHT)
+            {
+                ProtoWriter.WriteInt32(8, dest);
+                return;
+            }
+            if (value == lego.CHARACTER_PROPERTY.DARK)
+            {
+                ProtoWriter.WriteInt32(0x10, dest);
+                return;
+            }
+            if (value == lego.CHARACTER_PROPERTY.MIX)
+            {
+                ProtoWriter.WriteInt32(0x20, dest);
+                return;
+            }
+            // Any value outside the mapped members throws through the writer, after the caller's
+            // header but before any element value is written.
+            ProtoWriter.ThrowEnumException(dest, value);
+            return;
+        }
+        // Reached only for PROPERTY_EMPTY, which the outer condition sends here.
+        ProtoWriter.WriteInt32(0, dest);
+    }
+
+    /// <summary>
     /// Writes a SUPPRESSION_INFO in ascending field order from 1 to 18. Zero ints, null or empty
     /// strings and null lists are omitted, so a reader sees them as absent and keeps whatever value
     /// its instance already had.
@@ -205,52 +255,13 @@
             foreach (lego.CHARACTER_PROPERTY local in list)
             {
                 ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-                lego.CHARACTER_PROPERTY num9 = local;
-                // Members are mapped to fixed wire numbers rather than written by their underlying
-                // value: PROPERTY_EMPTY 0, FOREST 1, WATER 2, FIRE 4, LIGHT 8, DARK 0x10, MIX
-                // 0x20. For example, the list [FIRE, MIX] becomes 0x70 0x04 0x70 0x20.
-                if (num9 != lego.CHARACTER_PROPERTY.PROPERTY_EMPTY)
-                {
-                    if (num9 == lego.CHARACTER_PROPERTY.FOREST)
-                    {
-                        ProtoWriter.WriteInt32(1, dest);
-                        continue;
-                    }
-                    if (num9 == lego.CHARACTER_PROPERTY.WATER)
-                    {
-                        ProtoWriter.WriteInt32(2, dest);
-                        continue;
-                    }
-                    if (num9 == lego.CHARACTER_PROPERTY.FIRE)
-                    {
-                        ProtoWriter.WriteInt32(4, dest);
-                        continue;
-                    }
-                    if (num9 == lego.CHARACTER_PROPERTY.LIGHT)
-                    {
-                        ProtoWriter.WriteInt32(8, dest);
-                        continue;
-                    }
-                    if (num9 == lego.CHARACTER_PROPERTY.DARK)
-                    {
-                        ProtoWriter.WriteInt32(0x10, dest);
-                        continue;
-                    }
-                    if (num9 == lego.CHARACTER_PROPERTY.MIX)
-                    {
-                        ProtoWriter.WriteInt32(0x20, dest);
-                        continue;
-                    }
-                    // Any value outside the mapped members throws through the writer.
-                    ProtoWriter.ThrowEnumException(dest, num9);
-                    continue;
-                }
-                // Reached only for PROPERTY_EMPTY, which the outer condition sends here.
-                ProtoWriter.WriteInt32(0, dest);
-            }
-        }
-        // Field 15 uses the same element mapping and unpacked layout as field 14; both loops must
-        // stay in step with the read-side switches so that values round-trip.
+                // The element's wire number comes from the shared mapping, so the list [FIRE, MIX]
+                // becomes 0x70 0x04 0x70 0x20.
+                WriteCharacterPropertyValue(local, dest);
+            }
+        }
+        // Field 15 uses the same unpacked layout as field 14 and shares its element mapping, so
+        // both lists encode members identically.
         List<lego.CHARACTER_PROPERTY> weakness_property = instance.weakness_property;
         List<lego.CHARACTER_PROPERTY> result = weakness_property;
         if (weakness_property != null)
@@ -258,43 +269,7 @@
             foreach (lego.CHARACTER_PROPERTY local3 in result)
             {
                 ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-                lego.CHARACTER_PROPERTY num10 = local3;
-                if (num10 != lego.CHARACTER_PROPERTY.PROPERTY_EMPTY)
-                {
-                    if (num10 == lego.CHARACTER_PROPERTY.FOREST)
-                    {
-                        ProtoWriter.WriteInt32(1, dest);
-                        continue;
-                    }
-                    if (num10 == lego.CHARACTER_PROPERTY.WATER)
-                    {
-                        ProtoWriter.WriteInt32(2, dest);
-                        continue;
-                    }
-                    if (num10 == lego.CHARACTER_PROPERTY.FIRE)
-                    {
-                        ProtoWriter.WriteInt32(4, dest);
-                        continue;
-                    }
-                    if (num10 == lego.CHARACTER_PROPERTY.LIGHT)
-                    {
-                        ProtoWriter.WriteInt32(8, dest);
-                        continue;
-                    }
-                    if (num10 == lego.CHARACTER_PROPERTY.DARK)
-                    {
-                        ProtoWriter.WriteInt32(0x10, dest);
-                        continue;
-                    }
-                    if (num10 == lego.CHARACTER_PROPERTY.MIX)
-                    {
-                        ProtoWriter.WriteInt32(0x20, dest);
-                        continue;
-                    }
-                    ProtoWriter.ThrowEnumException(dest, num10);
-                    continue;
-                }
-                ProtoWriter.WriteInt32(0, dest);
+                WriteCharacterPropertyValue(local3, dest);
             }
         }
         // 0 counts as unset here and is omitted, like every other int in this writer.
@@ -325,15 +300,53 @@
     }
 
     /// <summary>
+    /// Reads one CHARACTER_PROPERTY element as a varint and maps its wire number back to the
+    /// member; this is the inverse of WriteCharacterPropertyValue and the only copy of that
+    /// mapping on the read side. Only the wire numbers 0, 1, 2, 4, 8, 0x10 and 0x20 are accepted;
+    /// any other number, such as 3, makes ThrowEnumException throw, so the caller adds nothing
+    /// and the whole read fails.
+    /// </summary>
+    private static lego.CHARACTER_PROPERTY ReadCharacterPropertyValue(ProtoReader source)
+    {
+        int num = source.ReadInt32();
+        switch (num)
+        {
+            case 0:
+                return lego.CHARACTER_PROPERTY.PROPERTY_EMPTY;
+
+            case 1:
+                return lego.CHARACTER_PROPERTY.FOREST;
+
+            case 2:
+                return lego.CHARACTER_PROPERTY.WATER;
+
+            case 4:
+                return lego.CHARACTER_PROPERTY.FIRE;
+
+            case 8:
+                return lego.CHARACTER_PROPERTY.LIGHT;
+
+            case 0x10:
+                return lego.CHARACTER_PROPERTY.DARK;
+
+            case 0x20:
+                return lego.CHARACTER_PROPERTY.MIX;
+
+            default:
+                source.ThrowEnumException(typeof(lego.CHARACTER_PROPERTY), num);
+                // Not reached, since ThrowEnumException throws; the return only satisfies the
+                // compiler.
+                return default(lego.CHARACTER_PROPERTY);
+        }
+    }
+
+    /// <summary>
     /// Reads a SUPPRESSION_INFO for fields 1 to 18. Each scalar overwrites the current value, each
     /// string is set only when non-null, and the property lists at fields 14 and 15 accept both
     /// packed and unpacked encodings.
     /// </summary>
     private static lego.SUPPRESSION_INFO Read(lego.SUPPRESSION_INFO instance, ProtoReader source)
     {
-        // Shared by all four decoding switches. Each valid arm assigns it before Add, and the
-        // default arm throws, so a stale value is never added.
-        lego.CHARACTER_PROPERTY character_property = default(lego.CHARACTER_PROPERTY);
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -435,8 +448,8 @@
                 case 14:
                 {
                     if (instance == null) { ProtoReader.NoteObject(instance = new lego.SUPPRESSION_INFO(), source); }
-                    // Elements are added to this list one at a time in wire order; its switch is
-                    // the inverse of the mapping in the SUPPRESSION_INFO writer.
+                    // Elements are added to this list one at a time in wire order, each decoded by
+                    // ReadCharacterPropertyValue, the inverse of the writer's mapping.
                     List<lego.CHARACTER_PROPERTY> boss_property = instance.boss_property;
                     if (boss_property == null) { boss_property = new List<lego.CHARACTER_PROPERTY>(); }
                     // A wire type other than String means unpacked elements, each with its own
@@ -450,46 +463,9 @@
                         int num10 = source.FieldNumber;
                         do
                         {
-                            // Only the wire numbers 0, 1, 2, 4, 8, 0x10 and 0x20 are accepted; any
-                            // other number, such as 3, reaches the default arm.
-                            int num2 = source.ReadInt32();
-                            switch (num2)
-                            {
-                                case 0:
-                                    character_property = lego.CHARACTER_PROPERTY.PROPERTY_EMPTY;
-                                    break;
-
-                                case 1:
-                                    character_property = lego.CHARACTER_PROPERTY.FOREST;
-                                    break;
-
-                                case 2:
-                                    character_property = lego.CHARACTER_PROPERTY.WATER;
-                                    break;
-
-                                case 4:
-                                    character_property = lego.CHARACTER_PROPERTY.FIRE;
-                                    break;
-
-                                case 8:
-                                    character_property = lego.CHARACTER_PROPERTY.LIGHT;
-                                    break;
-
-                                case 0x10:
-                                    character_property = lego.CHARACTER_PROPERTY.DARK;
-                                    break;
-
-                                case 0x20:
-                                    character_property = lego.CHARACTER_PROPERTY.MIX;
-                                    break;
-
-                                default:
-                                    // ThrowEnumException throws, so the Add below is not reached
-                                    // for an unknown number and the whole read fails.
-                                    source.ThrowEnumException(typeof(lego.CHARACTER_PROPERTY), num2);
-                                    break;
-                            }
-                            boss_property.Add(character_property);
+                            // An unknown wire number, such as 3, throws inside the helper, so
+                            // nothing is added and the whole read fails.
+                            boss_property.Add(ReadCharacterPropertyValue(source));
                         }
                         while (source.TryReadFieldHeader(num10));
                         // The header that ended the run was not consumed, so the outer
@@ -503,42 +479,7 @@
                     // zero-length block adds nothing.
                     while (ProtoReader.HasSubValue(WireType.Variant, source))
                     {
-                        int num11 = source.ReadInt32();
-                        switch (num11)
-                        {
-                            case 0:
-                                character_property = lego.CHARACTER_PROPERTY.PROPERTY_EMPTY;
-                                break;
-
-                            case 1:
-                                character_property = lego.CHARACTER_PROPERTY.FOREST;
-                                break;
-
-                            case 2:
-                                character_property = lego.CHARACTER_PROPERTY.WATER;
-                                break;
-
-                            case 4:
-                                character_property = lego.CHARACTER_PROPERTY.FIRE;
-                                break;
-
-                            case 8:
-                                character_property = lego.CHARACTER_PROPERTY.LIGHT;
-                                break;
-
-                            case 0x10:
-                                character_property = lego.CHARACTER_PROPERTY.DARK;
-                                break;
-
-                            case 0x20:
-                                character_property = lego.CHARACTER_PROPERTY.MIX;
-                                break;
-
-                            default:
-                                source.ThrowEnumException(typeof(lego.CHARACTER_PROPERTY), num11);
-                                break;
-                        }
-                        boss_property.Add(character_property);
+                        boss_property.Add(ReadCharacterPropertyValue(source));
                     }
                     // The sub-item must be closed with its token so the reader's limit returns to
                     // the enclosing message.
@@ -550,49 +491,14 @@
                     if (instance == null) { ProtoReader.NoteObject(instance = new lego.SUPPRESSION_INFO(), source); }
                     List<lego.CHARACTER_PROPERTY> weakness_property = instance.weakness_property;
                     if (weakness_property == null) { weakness_property = new List<lego.CHARACTER_PROPERTY>(); }
-                    // Field 15 repeats the two decoding paths of field 14 and must map the same
-                    // wire numbers.
+                    // Field 15 repeats the two decoding paths of field 14 and shares its element
+                    // mapping through ReadCharacterPropertyValue.
                     if (source.WireType != WireType.String)
                     {
                         int num12 = source.FieldNumber;
                         do
                         {
-                            int num13 = source.ReadInt32();
-                            switch (num13)
-                            {
-                                case 0:
-                                    character_property = lego.CHARACTER_PROPERTY.PROPERTY_EMPTY;
-                                    break;
-
-                                case 1:
-                                    character_property = lego.CHARACTER_PROPERTY.FOREST;
-                                    break;
-
-                                case 2:
-                                    character_property = lego.CHARACTER_PROPERTY.WATER;
-                                    break;
-
-                                case 4:
-                                    character_property = lego.CHARACTER_PROPERTY.FIRE;
-                                    break;
-
-                                case 8:
-                                    character_property = lego.CHARACTER_PROPERTY.LIGHT;
-                                    break;
-
-                                case 0x10:
-                                    character_property = lego.CHARACTER_PROPERTY.DARK;
-                                    break;
-
-                                case 0x20:
-                                    character_property = lego.CHARACTER_PROPERTY.MIX;
-                                    break;
-
-                                default:
-                                    source.ThrowEnumException(typeof(lego.CHARACTER_PROPERTY), num13);
-                                    break;
-                            }
-                            weakness_property.Add(character_property);
+                            weakness_property.Add(ReadCharacterPropertyValue(source));
                         }
                         while (source.TryReadFieldHeader(num12));
                         continue;
@@ -600,42 +506,7 @@
                     ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
                     while (ProtoReader.HasSubValue(WireType.Variant, source))
                     {
-                        int num14 = source.ReadInt32();
-                        switch (num14)
-                        {
-                            case 0:
-                                character_property = lego.CHARACTER_PROPERTY.PROPERTY_EMPTY;
-                                break;
-
-                            case 1:
-                                character_property = lego.CHARACTER_PROPERTY.FOREST;
-                                break;
-
-                            case 2:
-                                character_property = lego.CHARACTER_PROPERTY.WATER;
-                                break;
-
-                            case 4:
-                                character_property = lego.CHARACTER_PROPERTY.FIRE;
-                                break;
-
-                            case 8:
-                                character_property = lego.CHARACTER_PROPERTY.LIGHT;
-                                break;
-
-                            case 0x10:
-                                character_property = lego.CHARACTER_PROPERTY.DARK;
-                                break;
-
-                            case 0x20:
-                                character_property = lego.CHARACTER_PROPERTY.MIX;
-                                break;
-
-                            default:
-                                source.ThrowEnumException(typeof(lego.CHARACTER_PROPERTY), num14);
-                                break;
-                        }
-                        weakness_property.Add(character_property);
+                        weakness_property.Add(ReadCharacterPropertyValue(source));
                     }
                     ProtoReader.EndSubItem(token, source);
                     continue;
